The stored report type is read inconsistently. The drawing type accepts localized names and English words, and treats anything else as Elevation, while the per-type annotation checks and the hinged-member folding check accept localized names only. One report can therefore be drawn as one type with its annotations hidden. All three should interpret the stored type identically, including the Elevation fallback for unrecognized, null or non-string values.

GetReportDrawingType matches the stored type against the localized names, then against fixed English words, and yields Elevation for anything else. IsVisible_ObjectsAnnotationsReport reads the same setting on its own, calls ToString on it and compares only with localized text. DrawHingedMembersFoldedUpByReportType does likewise with the localized Production name. TrussDisplay assigns the result of GetReportDrawingType to ActiveReportType, so the drawing can follow one type while the annotation and folding checks act as though that type were unknown.

Take a stored value of "Custom", which is no known name. GetReportDrawingType yields Elevation, yet the present annotation check compares "Custom" with three localized names, finds no match and returns false for Production, Engineering and Estimating alike. With the new lines the value resolves to Elevation, and all three checks return true, as they already do for a stored localized Elevation. The other example is the English word "Engineering" where the localized name differs. Today all three checks return false. If GetReportDrawingType resolves that word to Engineering, as its comment about English words suggests, the Engineering check becomes true and the other two stay false.

I want both checks to use the result of GetReportDrawingType instead of repeating the English words in each comparison. Repeating them would leave three interpretations to keep aligned, and it would still miss the Elevation fallback. The annotation check therefore takes a ReportDrawingType, and the three properties pass enum values. Production becomes Shop, because that is what the localized Production name maps to. The method is private, but the class is partial, so I still have to check that no other part calls it with a string.

The distinction between a missing type and an unrecognized one has to survive. GetReportDrawingType probably returns Elevation for both, so the annotation check keeps its own TryGetValue and still falls back to IsVisible_ObjectsAnnotations when nothing is stored. The folding property needs no such lookup: a missing type is not Shop, so it gives true, as it does now. A null type makes ToString throw in both places today, and afterwards it counts as Elevation. A non-string value whose ToString happens to equal a localized name also counts as Elevation, because of the as cast. Stored types are probably always strings, so I accept that for the sake of one rule. The orientation comparison keeps its localized text and its ToString call. The comments that describe separate comparisons have to change as well.

A test should cover each localized type name and confirm today's annotation results, then cover the English words under a localization where the names differ. It should also pin down an unrecognized type, a null type, and a missing type with the Annotations setting both on and off. For folding, a type that resolves to Shop with a stored orientation other than Flat must give false, while Flat or no orientation must give true.

@@ -3,8 +3,8 @@
  * type and font sizes. Most flags are properties that pass a localized setting name to
  * IsSettingOn. IsSettingOn checks the values in _settingValues first, then _defaultSettingValues,
  * and returns true when neither has the name. The report type setting is read by
- * GetReportDrawingType, the annotation-by-type checks and the hinged-member folding check, and
- * each compares the stored text with localized type names. Font sizes come from matching the
+ * GetReportDrawingType, whose result the annotation-by-type checks and the hinged-member folding
+ * check use as well. Font sizes come from matching the
  * stored text against a table of localized size names, and the part also takes the units service
  * and exposes the truss drawing data to designers.
  */
@@ -39,13 +39,12 @@
         private ReportDrawingType GetReportDrawingType()
         {
 
-            // The type is matched against the localized report strings, as the annotation and
-            // folding checks do, and then against fixed English words. A stored value missing from
+            // The type is matched against the localized report strings and then against fixed English
+            // words. The annotation and folding checks rely on this result. A stored value missing from
             // these, or one that is not a string, yields Elevation.
             if (_settingValues.TryGetValue(ReportStrings.Text(ReportStrings.ID.CRI_Setting_Parameters_Type), out var typeValue))
             {
-                // Unlike the annotation checks, which call ToString, the as cast never throws on a
-                // null or non-string stored value.
+                // The as cast never throws on a null or non-string stored value.
                 var typeText = typeValue as string;
                 if (typeText == ReportStrings.Text(ReportStrings.ID.Value_Parameters_Type_Engineering)) return ReportDrawingType.Engineering;
                 if (typeText == ReportStrings.Text(ReportStrings.ID.Value_Parameters_Type_Estimating)) return ReportDrawingType.Estimating;
@@ -252,21 +251,21 @@
         private bool IsVisible_ObjectsAnnotations => IsSettingOn(ReportStrings.Text(ReportStrings.ID.CRI_Setting_Annotations));
         /// <summary>
         /// Decides whether annotations for one report type are shown. When a report type is stored,
-        /// the result is true if it equals reportType or the localized Other or Elevation name, and
+        /// the result is true if it resolves to reportType, Other or Elevation, and
         /// false otherwise, and the Annotations switch is not consulted. Only when no type is
         /// stored does the Annotations setting decide.
         /// </summary>
-        private bool IsVisible_ObjectsAnnotationsReport(string reportType)
-        {
-            if (_settingValues.TryGetValue(ReportStrings.Text(ReportStrings.ID.CRI_Setting_Parameters_Type), out var type))
-            {
-                // ToString is called on the stored value directly, so a null entry under the type
-                // key throws here.
-                var test = type.ToString();
+        private bool IsVisible_ObjectsAnnotationsReport(ReportDrawingType reportType)
+        {
+            if (_settingValues.TryGetValue(ReportStrings.Text(ReportStrings.ID.CRI_Setting_Parameters_Type), out _))
+            {
+                // Resolved as for the drawing itself, so an unrecognized, null or non-string value
+                // counts as Elevation.
+                var test = GetReportDrawingType();
                 // Example: a stored Estimating type gives true for the Estimating check and false
                 // for the Production and Engineering checks. A stored Other or Elevation gives
                 // true for all three.
-                if (test == reportType || test == ReportStrings.Text(ReportStrings.ID.Value_Parameters_Type_Other) || test == ReportStrings.Text(ReportStrings.ID.Value_Parameters_Type_Elevation))
+                if (test == reportType || test == ReportDrawingType.Other || test == ReportDrawingType.Elevation)
                 {
                     return true;
                 }
@@ -286,13 +285,12 @@
         {
             get
             {
-                // Returns false only when all three hold: the stored type is the localized
-                // Production name, an orientation is stored, and that orientation is not the
+                // Returns false only when all three hold: the stored type resolves to Shop,
+                // an orientation is stored, and that orientation is not the
                 // localized Flat name. Any other type, a missing orientation, or Flat gives true.
                 // The && chain short-circuits, so the orientation is looked up only for
-                // Production, and ToString on a null stored value would throw.
-                return !(_settingValues.TryGetValue(ReportStrings.Text(ReportStrings.ID.CRI_Setting_Parameters_Type), out var reportType) &&
-                          reportType.ToString() == ReportStrings.Text(ReportStrings.ID.Value_Parameters_Type_Production) &&
+                // Shop, and ToString on a null stored orientation would throw.
+                return !(GetReportDrawingType() == ReportDrawingType.Shop &&
                          _settingValues.TryGetValue(ReportStrings.Text(ReportStrings.ID.CRI_Setting_Drawing_Orientation), out var orientation) &&
                          orientation.ToString() != ReportStrings.Text(ReportStrings.ID.Value_Orientation_Flat));
             }
@@ -300,12 +298,12 @@
 
 
         /// <summary>
-        /// These three pass the localized type name as reportType, so the comparison is against the
-        /// same localized text the type setting stores.
-        /// </summary>
-        private bool IsVisible_ObjectsAnnotationsProduction => IsVisible_ObjectsAnnotationsReport(ReportStrings.Text(ReportStrings.ID.Value_Parameters_Type_Production));
-        private bool IsVisible_ObjectsAnnotationsEngineering => IsVisible_ObjectsAnnotationsReport(ReportStrings.Text(ReportStrings.ID.Value_Parameters_Type_Engineering));
-        private bool IsVisible_ObjectsAnnotationsEstimating => IsVisible_ObjectsAnnotationsReport(ReportStrings.Text(ReportStrings.ID.Value_Parameters_Type_Estimating));
+        /// These three pass the drawing type that GetReportDrawingType gives for their type name.
+        /// The localized Production name maps to Shop.
+        /// </summary>
+        private bool IsVisible_ObjectsAnnotationsProduction => IsVisible_ObjectsAnnotationsReport(ReportDrawingType.Shop);
+        private bool IsVisible_ObjectsAnnotationsEngineering => IsVisible_ObjectsAnnotationsReport(ReportDrawingType.Engineering);
+        private bool IsVisible_ObjectsAnnotationsEstimating => IsVisible_ObjectsAnnotationsReport(ReportDrawingType.Estimating);
 
         #endregion
 
